Creating a VmLoginDebug always throws away the user info and the selected entry that the shared client info already holds. Opening the debug login settings in the middle of a session therefore loses the current user and selection, even if only a connection value is to be changed. It should be possible to create the view model without losing them, and to clear both later on request, with bound views told about the clearing. A view model that keeps them must still never expose a missing user or selection. Code that creates it without arguments must behave as it does today.

The constructor works on DObjClientUserInfo.Instance, which every VmLoginDebug shares. It treats the parts of that object differently. DBConnection is created only if it is null, so an existing connection survives. SystemUserInfo and SelectedBuken are assigned new empty objects every time, whatever they held before. The comment above those two assignments says so outright, so this is the present design and not a slip.

That design suits a debug login at program start, but not a second use later on. Suppose the shared instance holds user A and entry B, and something creates a VmLoginDebug to change a connection value. Today SystemUserInfo and SelectedBuken are both fresh empty objects as soon as the constructor returns, and A and B are no longer reachable through the shared instance. The caller has no say in this, because there is only one constructor and it takes no argument.

I could make both assignments conditional on null, just as DBConnection is handled. That would be the shortest way, but it would change what every existing creation does: a debug login that counts on starting from an empty user would silently inherit the old one. So the choice has to belong to the caller. I add a second constructor with a bool, keepUserAndSelection, and let the parameterless one delegate to it with false. The parameterless constructor has to stay a real one rather than become an optional parameter, since XAML or reflection probably creates the class that way.

With false, the condition !keepUserAndSelection is already true, so both objects are replaced without the old values even being looked at, exactly as now. With true and the shared instance holding A and B, neither condition holds and both stay in place. With true and a shared instance that has a user but a null SelectedBuken, A stays and only the selection gets a new UdtBukenKanri. Checking the two separately matters here, because a single combined check would either discard A or leave the null behind. The null comparisons assume that both Udt types are classes, which they probably are.

Once the user and selection can be kept, the view model also needs a way to drop them later, because creating another instance just for that side effect would be awkward. ClearUserAndSelection does this. It assigns both new objects first and only then raises OnPropertyChanged for SystemUserInfo and SelectedBuken, so a handler reacting to the first notification already sees the selection cleared too. It leaves the connection settings alone, since they are separate from who is logged in.

I don't call that method from the constructor, although the assignments look alike. Nobody can have subscribed at that point, so the notifications would serve no purpose, and the constructor has to decide about each object on its own anyway. I also leave the SelectedBuken setter as it is: it still passes the value to the shared object without a notification. The documentation on the pass-through properties says there is no change notification, which stops being true once clearing raises one, so it needs rewording, as does the file header where it says the entries are always replaced.

One limit deserves a line in the documentation. Keeping the user and selection does not fill the connection properties of the new view model. They start out empty with either constructor, even when the shared instance holds connection values. Loading those values would be a separate feature with its own question of when to refresh them, so I only state the behaviour in the parameter description.

A test should first put a known user and entry on the shared instance. The parameterless constructor must then yield different objects, the constructor with true must yield the same references, and with true and one of them null only that one may be replaced. For ClearUserAndSelection, the test should check that both objects are new, that the DBConnection reference is unchanged, and that one notification arrives for each of the two property names. Because the instance is shared, each test has to set its own starting state.

@@ -2,7 +2,8 @@
  * Binds debug login settings and forwards every change straight into the shared
  * DObjClientUserInfo.Instance, so other code reading that instance sees the values as they are
  * typed. The constructor prepares the shared instance first: it ensures a DBConnection exists and
- * replaces the user and selected entries with new empty ones. Connection values go into
+ * replaces the user and selected entries with new empty ones, unless the caller asks to keep them.
+ * ClearUserAndSelection empties those two later on request. Connection values go into
  * info.DBConnection, and the rest go onto info itself.
  */
 using SOLREMEX.DataObject.DObject;
@@ -32,6 +33,19 @@
         /// constructor
         /// </summary>
         public VmLoginDebug()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// constructor that can keep the user info and selection of the shared instance
+        /// </summary>
+        /// <param name="keepUserAndSelection">
+        /// true to keep the user info and selection that the shared instance already holds, false
+        /// to replace them with new empty ones. The connection properties of this view model start
+        /// out empty either way.
+        /// </param>
+        public VmLoginDebug(bool keepUserAndSelection)
         {
             // Every VmLoginDebug gets this same object, so all instances write into the same
             // state.
@@ -41,10 +55,13 @@
             if (info.DBConnection == null)
             { info.DBConnection = new DObjDBConnectionInfo(); }
 
-            // Unlike DBConnection, these two are replaced unconditionally, so creating a
-            // VmLoginDebug clears any user info and selection the shared instance already held.
-            info.SystemUserInfo = new UdtMstUserInf();
-            info.SelectedBuken = new UdtBukenKanri();
+            // Unlike DBConnection, these two are replaced even when they are set, unless the
+            // caller asks to keep them. A missing one is always filled in.
+            if (!keepUserAndSelection || info.SystemUserInfo == null)
+            { info.SystemUserInfo = new UdtMstUserInf(); }
+
+            if (!keepUserAndSelection || info.SelectedBuken == null)
+            { info.SelectedBuken = new UdtBukenKanri(); }
         }
         #endregion
 
@@ -145,12 +162,28 @@
         }
 
         /// <summary>
-        /// Pass-through to the shared object, with no local field, no DataMember and no change
-        /// notification.
+        /// Pass-through to the shared object, with no local field and no DataMember. A change is
+        /// notified only when ClearUserAndSelection makes it.
         /// </summary>
         public UdtMstUserInf SystemUserInfo { get { return info.SystemUserInfo; } }
 
         public UdtBukenKanri SelectedBuken { get { return info.SelectedBuken; } set { info.SelectedBuken = value; } }
         #endregion
+
+        #region user methods
+        /// <summary>
+        /// Replaces the user info and selection of the shared object with new empty ones. The
+        /// connection settings stay as they are.
+        /// </summary>
+        public void ClearUserAndSelection()
+        {
+            // Both are replaced before the first notification, so no handler sees only one cleared.
+            info.SystemUserInfo = new UdtMstUserInf();
+            info.SelectedBuken = new UdtBukenKanri();
+
+            OnPropertyChanged("SystemUserInfo");
+            OnPropertyChanged("SelectedBuken");
+        }
+        #endregion
     }
 }
